When mapping an object to its business-logic object fails, the exception gives only the object and the requested type. It reads the same whether nothing is stored on a core object, a micro type is not registered, the data is invalid, or the object maps to a different type. An object whose domain context has no model representation even fails with an ArgumentNullException, although the caller passed a real object.

The exception should say why the mapping failed, after the present wording, and that last case should raise the usual mapping exception. Calls that ask not to throw must still get null.

The mapping code has two layers. The private Map methods find a business-logic object for a core or a micro object, and the public generic overloads check the result against T and throw when it does not fit. The layers are joined by a plain object that may be null, and this is where the information gets lost. The lower layer knows exactly why it gives up, but the upper layer sees only null.

For a micro object there are three ways to get null: the argument is null, no implementation is registered for its type, or the created domain object reports that it has no valid data. For a core object, either it is no IBusinessLogicConnector or the connector returns nothing, and in both cases it is not the environment root either. On top of that, the generic overloads cast with "as T", so an object that maps perfectly well but to another class also ends up as null. All of these produce one sentence.

These causes need very different fixes. An unregistered type points at the implementation entries, invalid data points at the persisted object, and a wrong type usually points at the caller. Anyone reading the exception today has to step through the code with a debugger to tell them apart, and that may not be possible when the failure depends on a particular project.

The overload taking a plain object has a sharper problem. It fetches the domain context and calls itself with the ModelRepresentation whenever that differs from obj. A null representation does differ from a non-null obj, so the recursion starts with null and, with throwOnError true, ends in an ArgumentNullException naming "obj". The caller did pass an object, so both the exception type and the parameter name blame the wrong thing.

I want the lower layer to report its reason next to the null. A small private enum, MapFailure, passed as an out parameter does this without touching any public signature. The text is built only in CreateMapException, which runs only when something is about to be thrown. That matters because mapping with throwOnError false is a normal probe: the external variable code, for example, maps a context object to an Expression that way and expects null when it is none. Such a probe should not format messages nobody reads.

I considered throwing directly from the private methods, which looks simpler. It does not work, because a null there is not final: the core overload goes on to try a hosted micro object, and the micro overload goes on to try the host. Throwing early would remove those fallbacks or force a catch around them. Recomputing the reason after the failure is the other option, but it would repeat the lookups and could drift away from what the real path did.

With fallbacks, I have to choose whose reason wins. For a core object whose type hosts micro objects, the micro attempt is the more specific one, so its failure replaces the core failure. If GetMicroObject returns null, I skip the micro attempt and keep the core reason, since "there is no object to map" would be untrue for the caller's core object. The result there is still null, exactly as when the private micro Map is handed a null.

For a micro object it is the other way round. The caller handed in the micro object, and the host is only a second chance, so the micro reason stays and the host's failure is discarded. If the host does yield something, but of the wrong type, the object is not null, and CreateMapException looks at that first and names the type it found. The wrong-type case therefore never depends on the enum value.

Take a core object that prints as Core42, is a connector with nothing stored, is not the root and hosts no micro objects, and ask for a type whose full name is Demo.Step. Today the message is "Could not map object 'Core42' to BL object of type 'Demo.Step'". Afterwards it is the same sentence followed by ": no business logic object is stored on it". If the connector instead returns a Demo.Transition, today's message is again identical, while the new one ends in ": it maps to an object of type 'Demo.Transition'".

As a second example, take a view object that is neither core nor micro and whose domain context returns null as ModelRepresentation. With throwOnError true, today's call raises ArgumentNullException for "obj". Under the new code it raises FunctionChartException ending in ": its domain context has no model representation". With throwOnError false, both versions return null: the old one through the recursive call, the new one by falling through to the end of the method.

The check that stops recursion when the representation is the object itself has to stay, and it does, only behind the null test. Such an object falls through as before and gets the general reason, that it is neither a core nor a micro object and offers no other model representation. An object without any domain context gets the same text, which is true of it as well. When the representation is a different object, the recursion goes on and a failure is still reported for that inner object.

A null passed directly to the plain-object overload is a genuine argument error and keeps its ArgumentNullException. A null that reaches the micro overload through a typed argument already ends in the mapping exception, and it now says there is no object to map. For a null core object I leave the flow as it is: the root check is still called with it, and I only preset the reason.

The compatibility risk is limited to failures. The exception class stays the same in every case but the null representation, and the old sentence remains as the beginning of the message, so code that matches on its start keeps working. Code comparing the whole text would break, and so would a handler catching ArgumentNullException for a missing representation. I think both are unlikely, but a search of the program should confirm it.

A test should pin one message per reason, including a wrong type found through the host, and check that every one of those inputs gives null with throwOnError false. Two cases deserve particular care: a hosted core object whose micro type is unregistered must report the micro reason, and a micro object whose host also fails must report its own. The null-representation case should assert the exception type, with a self-referencing representation beside it to show that the recursion still stops. A successful repeated mapping of one micro object should also still return the cached instance.

@@ -269,12 +269,15 @@
         /// <summary>
         /// First reads the business logic stored on the core object's connector under the key that
         /// SetBusinessLogic writes. If nothing is stored and the object is the environment root, a
-        /// new Environment is created on every call and is not stored. Any other case returns null.
-        /// </summary>
-        private static object Map(ICoreObject coreObject) {
+        /// new Environment is created on every call and is not stored. Any other case returns null
+        /// and tells the reason in failure.
+        /// </summary>
+        private static object Map(ICoreObject coreObject, out MapFailure failure) {
             object businessLogic = null;
+            failure = (coreObject == null) ? MapFailure.NullObject : MapFailure.NoConnector;
             var connector = coreObject as IBusinessLogicConnector;
             if (connector != null) {
+                failure = MapFailure.NoBusinessLogic;
                 businessLogic = connector.GetBusinessLogic("Siemens.Welrator.FunctionCharts.Logic.DomainFactory");
             }
             if ((businessLogic == null) && Environment.IsRoot(coreObject)) {
@@ -282,6 +285,9 @@
                 DomainFactory factory = Load(workingContext);
                 businessLogic = new Environment(factory, coreObject.Context);
             }
+            if (businessLogic != null) {
+                failure = MapFailure.None;
+            }
             return businessLogic;
         }
 
@@ -290,7 +296,8 @@
         /// and caches it. Unregistered or invalid objects return null and are not cached, so they
         /// are rebuilt and checked again on each call.
         /// </summary>
-        private static object Map(IMicroObject microObject) {
+        private static object Map(IMicroObject microObject, out MapFailure failure) {
+            failure = (microObject == null) ? MapFailure.NullObject : MapFailure.None;
             if (microObject == null) {
                 return null;
             }
@@ -305,15 +312,68 @@
             }
             DomainImplementation implementation = factory.GetImplementation(microObject.GetObjectType().Id);
             if (implementation == null) {
+                failure = MapFailure.UnregisteredMicroType;
                 return null;
             }
             domainObject = implementation.CreateDomainObject();
             domainObject.ApplyData(implementation, microObject);
             if (!domainObject.HasValidData()) {
+                failure = MapFailure.InvalidMicroData;
                 return null;
             }
             factory.Cache.Add(microObjectId, domainObject);
             return domainObject;
+        }
+
+        /// <summary>
+        /// Tells why a mapping produced no object. It is turned into text only when an exception
+        /// is created, so calls with throwOnError false never format a message.
+        /// </summary>
+        private enum MapFailure {
+            None,
+            NullObject,
+            NoConnector,
+            NoBusinessLogic,
+            UnregisteredMicroType,
+            InvalidMicroData,
+            NoModelRepresentation,
+            UnsupportedObject
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed mapping of source. A non-null mapped object means
+        /// that the mapping itself worked but gave the wrong type; failure is ignored then.
+        /// </summary>
+        private static FunctionChartException CreateMapException(object source, object mapped, System.Type targetType, MapFailure failure) {
+            string reason;
+            if (mapped != null) {
+                reason = $"it maps to an object of type '{mapped.GetType().FullName}'";
+            } else {
+                switch (failure) {
+                    case MapFailure.NullObject:
+                        reason = "there is no object to map";
+                        break;
+                    case MapFailure.NoConnector:
+                        reason = "it cannot carry a business logic object";
+                        break;
+                    case MapFailure.NoBusinessLogic:
+                        reason = "no business logic object is stored on it";
+                        break;
+                    case MapFailure.UnregisteredMicroType:
+                        reason = "no implementation is registered for its micro type";
+                        break;
+                    case MapFailure.InvalidMicroData:
+                        reason = "the data of its micro object is not valid";
+                        break;
+                    case MapFailure.NoModelRepresentation:
+                        reason = "its domain context has no model representation";
+                        break;
+                    default:
+                        reason = "it is neither a core nor a micro object and offers no other model representation";
+                        break;
+                }
+            }
+            return new FunctionChartException($"Could not map object '{source}' to BL object of type '{targetType.FullName}': {reason}");
         }
         #endregion
 
@@ -345,20 +405,24 @@
             // Tries the connector and environment-root mapping first. If that fails and the core
             // type hosts micro objects, the matching micro object is mapped through the cached
             // micro path instead.
-            object obj = Map(coreObject);
+            MapFailure failure;
+            object obj = Map(coreObject, out failure);
             if ((obj == null) && (coreObject != null)) {
                 // check for micro object (e.g. OptionBag)
                 IMicroContext microContext = Tools.LoadMicroContext(coreObject.Persistence.WorkingContext);
                 if (microContext.Meta.GetHostType(coreObject.GetObjectType().Id) != null) {
                     IMicroObject microObject = microContext.GetMicroObject(coreObject);
-                    obj = Map(microObject);
+                    // The micro reason is the more specific one and replaces the core reason.
+                    if (microObject != null) {
+                        obj = Map(microObject, out failure);
+                    }
                 }
             }
             var domainObject = obj as T;
             // The result is checked against T, so a mapping to the wrong type counts as a failure.
             // With throwOnError false, both cases return null.
             if ((domainObject == null) && throwOnError) {
-                throw new FunctionChartException($"Could not map object '{coreObject}' to BL object of type '{typeof(T).FullName}'");
+                throw CreateMapException(coreObject, obj, typeof(T), failure);
             }
             return domainObject;
         }
@@ -373,15 +437,17 @@
             // If the micro object cannot be mapped but is a host, its host core object is tried
             // through the private core mapping only. That path has no micro fallback, so the two
             // paths cannot call each other in a loop.
-            object obj = Map(microObject);
+            MapFailure failure;
+            object obj = Map(microObject, out failure);
             if ((obj == null) && (microObject != null)) {
                 if (microObject.IsHost) {
-                    obj = Map(microObject.Host);
+                    // The caller passed the micro object, so its own reason is kept.
+                    obj = Map(microObject.Host, out _);
                 }
             }
             var domainObject = obj as T;
             if ((domainObject == null) && throwOnError) {
-                throw new FunctionChartException($"Could not map object '{microObject}' to BL object of type '{typeof(T).FullName}'");
+                throw CreateMapException(microObject, obj, typeof(T), failure);
             }
             return domainObject;
         }
@@ -410,16 +476,20 @@
             }
             // try remapping IModelRepresentation
             var dc = obj as IDomainContext ?? Tools.GetService<IDomainContext>(obj);
+            var failure = MapFailure.UnsupportedObject;
             if (dc != null) {
                 var d = dc.ModelRepresentation;
-                // Stops the recursion when the model representation is the object itself; without
-                // this check such an object would recurse forever.
-                if (d != obj) {
+                if (d == null) {
+                    // Mapping null again would blame the caller for a null argument.
+                    failure = MapFailure.NoModelRepresentation;
+                } else if (d != obj) {
+                    // The check above stops the recursion when the model representation is the
+                    // object itself; without it such an object would recurse forever.
                     return Map<T>(d, throwOnError);
                 }
             }
             if (throwOnError) {
-                throw new FunctionChartException($"Could not map object '{obj}' to BL object of type '{typeof(T).FullName}'");
+                throw CreateMapException(obj, null, typeof(T), failure);
             }
             return default(T);
         }
